Dates read from a database arrive as plain objects that may be null or DBNull, yet the Chinese-style and slash-separated formats accept only a real DateTime. Object values should be convertible to both formats directly, with missing dates shown as blank and non-date values rejected.

DateTimeToChineseString takes a DateTime and formats it as yyyy年MM月dd日, and the slash converter does the same job with yyyy/MM/dd. Neither has a counterpart for a value typed as object, which is what a data row hands back. A caller with such a value has to cast it first, and that cast fails exactly when the column is empty: unboxing DBNull.Value to DateTime throws InvalidCastException, and unboxing a null throws NullReferenceException. So every caller wanting these two formats has to repeat the same check for a missing date.

I want one object-taking converter beside each of the two, named in the DateTimeObjTo... form: DateTimeObjToChineseString and DateTimeObjToSlashString. Widening the existing parameters to object would also let callers pass anything, but it would change signatures that compiled code probably binds to and lose the compile-time check for those who already hold a DateTime. Each new method ends by calling its DateTime sibling instead of repeating the format string, so the two forms cannot drift apart, and the slash version inherits the culture-dependent separator without a second explanation.

Take a boxed new DateTime(2012, 3, 5). Today it cannot be passed to DateTimeToChineseString without a cast; with the new method it gives 2012年03月05日, and the slash form gives 2012/03/05 where the culture's date separator is a slash. DBNull.Value, which fails at the cast today, gives an empty string from both. The string "2012-03-05" is not parsed; it throws an Exception with the text 对象不是DateTime, because silently guessing at a text date would hide a wrongly typed column. A nullable DateTime needs no special case, since it boxes either to a DateTime or to null.

Tests should pin null, DBNull.Value, a boxed date and a non-date value for both methods, and check that the boxed result equals what the DateTime sibling returns. The slash case should either compare against that sibling or fix the culture, because a culture whose separator is a dot yields 2012.03.05. The existing two methods keep their signatures and format strings.

@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// 时间日期对象转字符串（中国日期格式）
+        /// </summary>
+        public static string DateTimeObjToChineseString(object dateTimeObj) {
+            if (dateTimeObj == null || dateTimeObj == DBNull.Value) {
+                return "";
+            }
+            if (!(dateTimeObj is DateTime)) {
+                throw new Exception("对象不是DateTime");
+            }
+            return DateTimeToChineseString((DateTime)dateTimeObj);
+        }
+
+        /// <summary>
         /// 时间日期转字符串(用斜杠分割作为日期格式)
         /// </summary>
         public static string DateTimeToSlashString(DateTime dateTime) {
@@ -120,6 +133,19 @@
         }
 
         /// <summary>
+        /// 时间日期对象转字符串(用斜杠分割作为日期格式)
+        /// </summary>
+        public static string DateTimeObjToSlashString(object dateTimeObj) {
+            if (dateTimeObj == null || dateTimeObj == DBNull.Value) {
+                return "";
+            }
+            if (!(dateTimeObj is DateTime)) {
+                throw new Exception("对象不是DateTime");
+            }
+            return DateTimeToSlashString((DateTime)dateTimeObj);
+        }
+
+        /// <summary>
         /// 小数截取后转整型字符串
         /// </summary>
         public static string DecimalsToIntString(decimal decimalNum) {
